Session settings such as a time zone, a search path or an SQL mode do not last with a provider. Unless the connection is forced open, it is opened again for later work, and each opening starts a session with the server's defaults. Let the application give a provider SQL statements that set up the session every time the provider opens its connection, including one kept open from connecting. If a statement fails, the error should name it and the connection must not stay half prepared. The database bridge cannot honour such statements, so that combination should be refused. Providers without them behave as today.

The need comes from how the provider treats its connection. `Connect` describes itself as opening the engine's connection once to check it, and only with `forceOpen` does that connection stay open. Otherwise later work goes through `OpenConnection`, which tests `idbConnection.State != ConnectionState.Open` and calls `DoConnect()`. Each such opening is a new session from the server's point of view, and nothing in that path gives the application a chance to prepare it.

An application can of course execute a `SET` statement as an ordinary command, but it is only good for the session in which it runs. With a connection that closes between jobs, the next query sees the defaults again. Forcing the connection open works around this, at the price of holding a server session for as long as the settings matter, which is a poor trade for a setting as small as a time zone.

Take a provider connected with `forceOpen` false whose user wants `SET search_path TO sales`. At present `OpenConnection` finds the state `Closed`, calls `DoConnect()` and returns, so the query that follows resolves names in the default schema. With the statement registered, the same call opens the connection, executes `SET search_path TO sales` on it, and only then returns. The next opening does the same, so the result no longer depends on which job happens to come first.

I keep the statements in an ordered list on the provider, exposed read-only as `SessionCommands` and changed through `AddSessionCommand` and `ClearSessionCommands`. Order matters, since one setting can rely on another. The read-only view lets code that builds a second provider pass the statements on: the SQL query engine works with a temporary provider on which it calls `ForceOpenConnection`, and such a provider starts with an empty list of its own.

For the place to execute them, `DoConnect` is the first candidate, but it is `protected virtual`, and engines probably replace it without calling the base. Running the statements in `OpenConnection`, after `DoConnect()` has returned, covers those engines too. It also means that whatever `DoConnect` does to the fresh connection is finished before the session statements run. An engine that overrides `OpenConnection` itself would bypass this, and that still has to be checked.

Another route is to listen for the connection's state change event and react to every opening. I decide against it. The provider also holds connections typed only as `IDbConnection`, which has no such event, and executing SQL from inside a client's own state notification is fragile. Connection string options are no answer either, because each client spells them differently and many have none for arbitrary statements.

`OpenConnection` alone is not enough. When `Connect` is called with `forceOpen` true, the connection is still open once `InternConnect` returns, so a later `OpenConnection` finds it open and does nothing. The statements would then never run on exactly the connection that lives longest. Therefore `Connect` checks `IsConnected` after `InternConnect` and runs them there. I put this in `Connect` rather than in `InternConnect` because engines probably have their own `InternConnect`, and the check works the same for all of them.

With `forceOpen` false, `InternConnect` normally leaves the connection closed, `IsConnected` is false and `Connect` runs nothing. The consequence is that a mistyped statement shows up at the first real opening rather than at connect time. I accept that, since finding it earlier would mean opening the connection a second time only to test it. Any other path that goes through `OpenConnection`, probably including the one that reads the host information, executes the statements as well.

Failure needs care. If the second of two statements fails, the session has one setting and lacks the other, and leaving it open would let the next `OpenConnection` skip the preparation and hand out that half-made session. So `RunSessionCommands` catches the failure, calls `DoDisconnect()` and rethrows. I call `DoDisconnect` directly because a connection that is forced open has to be closed here as well, and the ordinary close respects that flag.

Consider `Connect` with `forceOpen` true and the statements `SET TIME ZONE 'UTC'` and `SET nonsense`. Today there is nowhere to register them, and `Connect` simply ends with an open connection in the default time zone. With them registered, the first succeeds, the second throws, the connection is closed, and the caller gets an `InvalidOperationException` reading "The session command failed: SET nonsense" with the client's exception inside. `Instance` is not reassigned, because that line comes after the throwing call.

I wrap the client's exception because the person who meets it usually ran a different query. A bare syntax error would send them looking in their own SQL, while the message with the statement points to the setting. The original stays available as the inner exception for anyone who needs the server's code. Only statements registered by the application can raise this, so code that registers none sees no new exception.

Adding a statement while the connection is already open raises the question of when it takes effect. Waiting for the next opening would surprise someone working on a forced connection, so `AddSessionCommand` executes it at once and stores it only if that succeeds. In that case I leave the connection open on failure, since it was in use before and the settings it already had are intact. Some clients may refuse the statement while a transaction or reader is active; then it is not stored, and the caller can retry.

The bridge is one case where statements would be lost silently, because the queries go to the bridge and no ADO.NET session of ours exists. `ConnectToDbBridge` therefore throws when the bridge is requested and statements are registered, before any client is created. In the same spirit `AddSessionCommand` refuses while `DataClient` is set, as that client stands in for the ADO.NET connection. A provider without statements passes both connection paths exactly as before, since the count is zero and the loop is empty.

A test can use a fake connection that records command texts. It should pin down that two statements run in order on every opening, that they run once after a forced `Connect`, and that an already open connection does not get them again. It should also check that a failing statement leaves the connection closed even when forced, that the message contains the statement, and that the bridge is refused. Because pooled connections may keep earlier settings, statements should be safe to repeat, and the comment on `SessionCommands` says so.

@@ -23,6 +23,7 @@
         private IDbConnection idbConnection;
         private DBase currentDatabase;
         private string currentDatabaseName = string.Empty;
+        private readonly List<string> sessionCommands = new List<string>();
         private bool disposed;
 
         protected DatabaseProvider()
@@ -154,6 +155,13 @@
         }
 
         public DbConnection Connection => dbConnection;
+
+        /// <summary>
+        /// The SQL statements that set up the session (time zone, search path, ...). They run in
+        /// this order each time the provider opens its connection, so they must be safe to repeat.
+        /// They are kept until ClearSessionCommands and cannot be used through the bridge.
+        /// </summary>
+        public IReadOnlyList<string> SessionCommands => sessionCommands.AsReadOnly();
 
         /// <summary>
         /// A database file named relative to the project folder, as a full path.
@@ -242,7 +250,8 @@
         /// <summary>
         /// Connects through the bridge when the connection asks for it, otherwise opens the
         /// engine's own connection once (InternConnect) to check it and read the server's name,
-        /// version and current database. With forceOpen the connection stays open.
+        /// version and current database. With forceOpen the connection stays open and the session
+        /// commands run on it; otherwise they run when the connection is opened for use.
         /// </summary>
         public virtual void Connect(string connectionString, bool forceOpen)
         {
@@ -251,7 +260,11 @@
             ConnectionString = connectionString;
             ForceConnectionOpen = forceOpen;
             if (!ConnectToDbBridge())
+            {
                 InternConnect(connectionString);
+                if (IsConnected)
+                    RunSessionCommands();
+            }
             Instance = this;
         }
 
@@ -308,12 +321,15 @@
 
         /// <summary>
         /// When the connection is set to use the HTTP database bridge, connects through it and
-        /// returns true; the queries then go to the bridge.
+        /// returns true; the queries then go to the bridge. The bridge keeps no session for the
+        /// provider, so it is refused when there are session commands.
         /// </summary>
         public bool ConnectToDbBridge()
         {
             if (ConnectionData == null || !ConnectionData.UseDbBridge)
                 return false;
+            if (sessionCommands.Count > 0)
+                throw new InvalidOperationException("Session commands cannot be used through the database bridge.");
 
             var client = Cymevio.Common.XmlClient.DbEngineFactory.GetDbEngine(
                 new Cymevio.Database.Objects.Connection.Db.XmlConnectionInfo { Source = ConnectionData.DbBridgeUrl },
@@ -341,7 +357,10 @@
         public virtual void OpenConnection()
         {
             if (idbConnection != null && idbConnection.State != ConnectionState.Open)
+            {
                 DoConnect();
+                RunSessionCommands();
+            }
         }
 
         protected virtual void DoConnect()
@@ -354,6 +373,64 @@
         protected virtual void DoDisconnect()
         {
             idbConnection.Close();
+        }
+
+        /// <summary>
+        /// Adds a statement to the session commands. When the connection is open the statement
+        /// also runs at once; if it fails there, it is not added and the connection stays open.
+        /// </summary>
+        public void AddSessionCommand(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+                throw new ArgumentException("A session command needs an SQL statement.", nameof(sql));
+            if (DataClient != null)
+                throw new InvalidOperationException("Session commands need an ADO.NET connection.");
+
+            if (IsConnected)
+                RunSessionCommand(sql);
+            sessionCommands.Add(sql);
+        }
+
+        /// <summary>
+        /// Removes all session commands. What they have set on an open connection is left as it is.
+        /// </summary>
+        public void ClearSessionCommands()
+        {
+            sessionCommands.Clear();
+        }
+
+        /// <summary>
+        /// Runs the session commands on the connection just opened. When one fails the connection
+        /// is closed, also when it is forced open: a half prepared session must not be used.
+        /// </summary>
+        private void RunSessionCommands()
+        {
+            try
+            {
+                foreach (var sql in sessionCommands)
+                    RunSessionCommand(sql);
+            }
+            catch
+            {
+                DoDisconnect();
+                throw;
+            }
+        }
+
+        private void RunSessionCommand(string sql)
+        {
+            using (var cmd = idbConnection.CreateCommand())
+            {
+                try
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The session command failed: " + sql, ex);
+                }
+            }
         }
 
         /// <summary>
